An enemy with a contact attack can hurt the player from the first simulation frame after it spawns, as long as it is alive. If it appears on top of the player or right beside them, there is no time to react. Designers need a per-prefab setting, counted in simulation frames, that holds contact damage off for a short while after spawn. Other code should be able to read whether an enemy is still in that period. Reused enemies must get the full period again, a negative setting must be rejected, and prefabs that leave it unset must behave as today.

Contact damage on an enemy is governed by one condition today. Each time a simulation frame is applied, the runtime calls SetDamageEnabled on the contact trigger with the result of comparing the frame's lifecycle phase to Alive. Nothing in that expression knows how long the enemy has existed, so a newly spawned enemy and one that has walked across the room are treated alike. The very first frame with an Alive phase switches contact damage on.

That is a poor fit for spawning near the player. The enemy only has to overlap them for the attack to be live, and the prefab offers no way to soften that. The serialized fields here are just the three module references, so a designer who wants a moment of warning has nothing to set. I want a small number on the prefab that delays contact damage and leaves movement, targeting and the other attacks alone.

I considered using the existing damage-contact profile, since OnSimulationFrameApplied already passes frame.IgnoresDamageContacts to ApplyDamageContactProfile. That flag comes from the simulation, though, and by its name it concerns contacts as a whole, probably including hits the enemy should receive. Borrowing it would risk making a fresh enemy untouchable as well as harmless. The trigger's own switch is narrower and is already driven from this method, so an extra term in its argument is the direct route.

The unit deserves thought. Seconds would be friendlier to author, but the method that decides on damage receives a frame and no elapsed time. TickPresentation does get a deltaTime, yet counting there would tie a gameplay rule to the presentation clock. Counting applied simulation frames keeps the rule deterministic and easy to test. I expect one frame per simulation step, which is worth confirming when picking values.

I define the setting as the frame that turns damage on. With a value of N, contact damage is off from initialization and comes on with the Nth applied frame, if that frame is Alive. The counter goes down before the condition is evaluated, so the readable property and the trigger switch change together. The alternative, where N whole frames are applied with damage off, would leave the counter at zero while the trigger was still disabled, and IsInSpawnContactGrace would be wrong for one frame.

Take a setting of 3 and a run of Alive frames. Under the present condition, SetDamageEnabled receives true on frames one, two and three. Under the new one the counter goes 3, 2, 1, 0, so the calls receive false, false, true. With a setting of 0 the counter never moves, the property is false, and the argument reduces to the Alive comparison, which is exactly what is passed now. That is also what an existing prefab gets, since the field defaults to zero.

The stretch before the first frame needs handling too. Initialize binds the trigger, and I do not want to assume what damage state Bind leaves behind. When the period is armed, I therefore switch damage off explicitly right after binding. When it is zero I make no additional call, so the trigger keeps whatever state it has today at that point. It still has to be checked that SetDamageEnabled is happy to be called before the first frame, though by then the trigger is bound, so it probably is.

Pooling is the other place this can go wrong. The spawner calls PrepareForSpawn, Initialize and BindRuntimeController on an instance and uses ResetForReuse for rollback, so Initialize is the right moment to load the counter: every new life starts with the full period. ResetForReuse clears it, so an enemy released halfway through does not keep reporting that it is in its spawn period. If the enemy dies during the period, the Alive term keeps damage off regardless of the counter.

Two configuration cases remain. The contact trigger is optional, and a period without one means nothing, so the counter is loaded only when the trigger is assigned and the property stays false otherwise. A negative value is a mistake; the Min attribute stops it in the inspector, and ValidateRuntimeModules throws for values that arrive another way. I put that check after the existing module checks, so a prefab that already fails there fails with the same message as before. Initialize runs this validation before it touches the base state, so a bad value never leaves a half-initialized enemy.

Tests should pin the boundary: with 3, the property is true after Initialize and after two frames, and false after the third, with the trigger enabled on that same frame. They should also cover zero, a non-Alive frame after the period, reset partway followed by a new Initialize, and a negative value being rejected. One further point to check is how the trigger treats a player who is already overlapping when damage comes on; if it reacts only to entering contacts, that overlap probably does no damage until they separate and touch again.

@@ -36,6 +36,16 @@
         [SerializeField] private EnemyContactAttackTrigger2D _contactAttackTrigger;
         [SerializeField] private EnemyRuntimeController2D _runtimeController;
         [SerializeField] private EnemyDeathPresentation2D _deathPresentation;
+        /// <summary>
+        /// Number of the applied simulation frame, counted from Initialize, that first allows
+        /// contact damage. Zero disables the spawn grace.
+        /// </summary>
+        [SerializeField, Min(0)] private int _spawnContactGraceFrames;
+        /// <summary>
+        /// Frames left until contact damage is allowed; loaded by Initialize and cleared by
+        /// ResetForReuse.
+        /// </summary>
+        private int _spawnContactGraceFramesRemaining;
         private EnemyGroundSupportProbe2D _groundSupportProbe;
         private EnemyLineOfSightProbe2D _lineOfSightProbe;
         /// <summary>
@@ -52,6 +62,12 @@
         public EnemyRuntimeController2D RuntimeController => _runtimeController;
 
         public EnemyDeathPresentation2D DeathPresentation => _deathPresentation;
+
+        /// <summary>
+        /// True from Initialize until the frame that ends the spawn grace. Contact damage is held
+        /// off for that time. Always false without a contact attack trigger.
+        /// </summary>
+        public bool IsInSpawnContactGrace => _spawnContactGraceFramesRemaining > 0;
 
         /// <summary>
         /// True when there is no death presentation component. Throws if the component exists but
@@ -92,6 +108,12 @@
             _runtimeController.ValidateConfiguration(this);
             _contactAttackTrigger?.ValidateConfiguration(this);
             _deathPresentation?.ValidateConfiguration(this);
+
+            if (_spawnContactGraceFrames < 0)
+            {
+                throw new InvalidOperationException(
+                    "Spawn contact grace врага не может быть отрицательным.");
+            }
         }
 
         /// <summary>
@@ -251,6 +273,17 @@
             ValidateRuntimeModules();
             Initialize(entityId);
             _contactAttackTrigger?.Bind(this, contactAttackDefinition, runtimeInputs);
+            // Every spawn gets the full grace, including enemies taken from the pool.
+            _spawnContactGraceFramesRemaining = _contactAttackTrigger != null
+                ? _spawnContactGraceFrames
+                : 0;
+
+            // Contacts that happen before the first simulation frame must be harmless too.
+            if (IsInSpawnContactGrace)
+            {
+                _contactAttackTrigger.SetDamageEnabled(false);
+            }
+
             _deathPresentation?.Initialize(this);
         }
 
@@ -270,6 +303,7 @@
         {
             _runtimeController?.ResetForReuse();
             _contactAttackTrigger?.ResetForReuse();
+            _spawnContactGraceFramesRemaining = 0;
             if (_deathPresentation != null && _deathPresentation.IsInitialized)
             {
                 _deathPresentation.ResetForReuse();
@@ -287,9 +321,18 @@
             // damage-contact profile is already in effect during base processing.
             ApplyDamageContactProfile(frame.IgnoresDamageContacts);
             base.OnSimulationFrameApplied(frame);
-            // Contact damage is enabled only while the frame's phase is Alive.
+            // The countdown runs before the check, so the frame that ends the grace already
+            // allows contact damage.
+            if (_spawnContactGraceFramesRemaining > 0)
+            {
+                _spawnContactGraceFramesRemaining--;
+            }
+
+            // Contact damage is enabled only while the frame's phase is Alive and the spawn grace
+            // is over.
             _contactAttackTrigger?.SetDamageEnabled(
-                frame.LifecyclePhase == CreatureLifecyclePhase.Alive);
+                frame.LifecyclePhase == CreatureLifecyclePhase.Alive
+                && !IsInSpawnContactGrace);
 
             if (_runtimeController == null)
             {
